A particle can only end by reaching the end of its life. When a UI effect has to go away early, such as when a panel closes, its particles either hang around for their remaining seconds or have to be cut off abruptly from outside. Let other code call Dismiss with a number of seconds on a live particle. It should keep moving while it fades out smoothly, then go back to the pool. Zero seconds returns it at once, repeat calls may only hasten the end, finished particles ignore the call, and a reused particle starts fully visible. Undismissed particles behave as now.

The Lifetime loop runs while currentTime is below 1, and currentTime only grows by deltaTime times timeMultiplier. That is the single exit. Once the loop ends, isOnAir goes false and the particle is passed to system.SaveParticle. Nothing in the loop condition lets another script say that the particle should finish sooner, so an effect that is no longer wanted stays on screen until every particle has used up its own life.

The obvious workaround for a caller is to deactivate the object, and that is worse than waiting. Unity stops coroutines on a deactivated object, so Lifetime never reaches the SaveParticle call and the particle never returns that way. The system takes particles out of a queue named particlePool, so each one lost like this is probably one fewer available for the next burst. Early ending therefore belongs in the particle, which knows how to hand itself back.

I want a public Dismiss method that takes a duration in seconds. The particle keeps its motion, rotation and size animation during the fade, because a particle that freezes and then fades looks like a glitch. So I keep the one Lifetime loop running and add a second reason for it to stop, rather than starting a separate fade coroutine. Two coroutines would both write the image color and could both try to return the particle, and that overlap is what I want to avoid.

The fade needs two pieces of state. fadeAmount is an alpha factor that sits at 1 normally and reaches 0 when the particle is gone. fadeSpeed is how much of it disappears per second, with 0 meaning that nobody has asked for a dismissal. At the top of each pass the loop moves fadeAmount towards 0 by fadeSpeed times deltaTime. With a speed of 0 that leaves it at exactly 1, so an undismissed particle never leaves the loop through the new condition.

One alternative is to jump currentTime forward, or to raise the rate at which it advances, so that the particle races to the end of its curves. That is tempting because it needs almost no new state, but it changes the look in ways the caller does not ask for: the size curve would speed through its remaining shape, and a gradient that never drops its alpha would still end with a pop. Scaling the alpha on top of whatever the gradient gives works for any gradient.

SetColor is the right place to apply the factor, since it already combines the gradient and startColor and writes the result to the image. I multiply only the alpha channel. Multiplying the whole color would also darken the particle on its way out, which looks wrong with ordinary alpha blending. The comment there says that a white gradient keeps the start color unchanged, and that stops being true during a fade, so it has to say so. A custom material that ignores vertex alpha would not show the fade and would simply vanish at the end; that is a property of the material and I leave it alone.

Take a particle with a life of 8 seconds, a white gradient and a start color with alpha 0.8, running at 0.125 seconds per frame. Suppose its panel closes 2 seconds in, at age 0.25. Under the present loop it needs another 6 seconds, which is 48 more frames, all at alpha 0.8. With Dismiss(0.5), fadeSpeed becomes 2 and fadeAmount drops by 0.25 per frame. The next four frames show alpha 0.6, 0.4, 0.2 and 0, and on the following resume the loop condition fails and the particle goes back.

The age can still win. Take a life of 1 second at age 0.75 with the same frame time and a call to Dismiss(2). fadeSpeed is 0.5, so each frame takes off 0.0625. After two frames the age is 1 while fadeAmount is 0.875, and the loop ends through the existing condition. I think that is correct: dismissing a particle should never make it outlive its normal life, so the duration is an upper limit on what remains.

Repeated calls need a rule, because several scripts may close the same effect. I compute the requested speed as fadeAmount divided by the duration, so a call means gone within that many seconds from now, and keep it only when it is faster than the current one. If a particle is half faded at speed 1 and receives Dismiss(0.25), the requested speed is 2 and it is gone a quarter of a second later. A slower request changes nothing. Either way fadeAmount itself is untouched by the call, so the visible alpha never jumps.

A duration of zero or less cannot go through that division, and its natural meaning is to end now. In that case I stop the coroutine and return the particle directly. The same path serves a particle that is still marked as on air but is inactive in the hierarchy. Its coroutine is dead, so a fade would never advance, and returning it immediately is the only useful outcome. It also gives callers a way to recover a particle whose parent was switched off.

Calls on a particle that has already finished must do nothing. isOnAir is set to true as the loop starts and to false before SaveParticle, so it is exactly the guard I need. Without it, a late Dismiss(0) would hand the same particle over twice, and a queue would probably then give it out for two emissions at once. With two places now ending a particle, I put the flag and the SaveParticle call into one small private method so they cannot drift apart. If the system ever returns particles by some route of its own, the flag would not know, and that still has to be checked.

Pooling makes the reset essential. A dismissed particle goes back with fadeAmount at or near 0, and if that survived into the next InitializeParticle call the new particle would be invisible and the loop would end almost immediately. Both values are therefore reset beside currentLife and currentGravityMod, before Lifetime starts, because StartCoroutine runs the first pass straight away. It also means that initializing a particle in the middle of a fade cancels the fade, which matches the restart described in the header. I start the field at 1 as well, so a SetColor call made before any initialization keeps its present alpha.

The fade uses Time.deltaTime, like the age. If the game sets its time scale to zero, a timed fade waits along with everything the age drives, while Dismiss(0) still works because it does not depend on time passing. Running UI particles on unscaled time is a separate question and I would rather not mix the two clocks here. InitializeParticle keeps its signature, so the system's existing call compiles and means what it does today.

Tests should pin down the alpha sequence from the first example and that SaveParticle is reached once, not twice, when Dismiss is called again afterwards. They should also cover the second example, a faster and a slower repeat call, a zero duration, and an inactive parent. The most valuable one dismisses a particle, initializes it again and checks that the first frame has its full alpha. An undismissed particle should show the same colors and finish on the same frame as now.

@@ -6,6 +6,10 @@
  * When the age reaches 1 it hands the particle back through SaveParticle, which deactivates it.
  * Calling InitializeParticle on a live particle first stops its running coroutine, so the particle
  * simply restarts.
+ *
+ * A live particle can also be ended early with Dismiss, which fades it out while it keeps moving and
+ * then hands it back through the same SaveParticle call. The fade only scales the alpha given by the
+ * gradient and the start color. Whichever finishes first, the fade or the age, ends the particle.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +36,14 @@
     public Sprite sprite;
     public Material mat;
 
+    // True from the start of Lifetime until the particle is handed back to the system.
     bool isOnAir;
+
+    // Alpha factor applied on top of the particle color: 1 is fully visible, 0 is gone.
+    float fadeAmount = 1f;
+
+    // How much fadeAmount drops per second. It stays at 0 until the particle is dismissed.
+    float fadeSpeed;
 
     float currentTime;
 
@@ -63,6 +74,11 @@
 
         currentGravityMod = 0;
 
+        // A pooled particle may come back from a dismissal, so it has to be made visible again
+        // before Lifetime starts.
+        fadeAmount = 1f;
+        fadeSpeed = 0f;
+
         img.sprite = this.sprite;
         img.material = this.mat;
 
@@ -74,6 +90,32 @@
         // not two loops moving it at once.
         StopAllCoroutines();
         StartCoroutine(Lifetime(life));
+    }
+
+    // Terminar la particula antes de tiempo, desvaneciendola en los segundos indicados.
+    public void Dismiss(float fadeDuration) {
+
+        // A particle that already finished is back in the pool and must not be returned twice.
+        if (!isOnAir) {
+            return;
+        }
+
+        // Without a duration there is nothing to fade. On an inactive object the Lifetime
+        // coroutine is no longer running, so a fade would never advance: return it right away.
+        if (fadeDuration <= 0f || !this.gameObject.activeInHierarchy) {
+            StopAllCoroutines();
+            ReturnToPool();
+            return;
+        }
+
+        // Measured from the current fade, so the particle is gone within fadeDuration seconds
+        // from now: half faded with duration 0.25 gives a speed of 2.
+        float requestedSpeed = fadeAmount / fadeDuration;
+
+        // A repeated call can only hasten the end, never delay it.
+        if (requestedSpeed > fadeSpeed) {
+            fadeSpeed = requestedSpeed;
+        }
     }
 
     // Actualizar la posicion de la particula.
@@ -109,8 +151,20 @@
     // Actualizar el color de la particula.
     public void SetColor(float amount) {
         // The gradient color is multiplied channel by channel with the start color, so a white
-        // gradient keeps the start color unchanged.
-        this.img.color = colorOverLifetime.Evaluate(amount) * startColor;
+        // gradient keeps the start color unchanged unless the particle is being dismissed.
+        Color color = colorOverLifetime.Evaluate(amount) * startColor;
+
+        // Only the alpha fades, so the particle does not darken on its way out.
+        color.a *= fadeAmount;
+
+        this.img.color = color;
+    }
+
+    // Avanzar el desvanecimiento de la particula.
+    void UpdateFade() {
+        // With fadeSpeed at 0 this leaves fadeAmount as it is. MoveTowards stops exactly at 0,
+        // which is the value that ends the Lifetime loop.
+        fadeAmount = Mathf.MoveTowards(fadeAmount, 0f, fadeSpeed * Time.deltaTime);
     }
 
     IEnumerator Lifetime(float duration) {
@@ -121,7 +175,10 @@
 
         isOnAir = true;
 
-        while (currentTime < 1f) {
+        // The particle ends when its age is complete or when a dismissal has faded it out.
+        while (currentTime < 1f && fadeAmount > 0f) {
+
+            UpdateFade();
 
             currentTime += Time.deltaTime * timeMultiplier;
 
@@ -138,6 +195,12 @@
             yield return null;
         }
 
+        ReturnToPool();
+    }
+
+    // Devolver la particula al sistema.
+    void ReturnToPool() {
+        // Cleared before the hand-over, so a later Dismiss finds the particle already finished.
         isOnAir = false;
 
         system.SaveParticle(this); // Guardamos la particula para que se pueda usar en otro momento.
